LPOS and LFOM are only tested together: both at '1' in the sync tests, or both off in the skip test. Nothing checks that each switch controls only its own pass. If LFOM were also read when deciding the POS pass, or the other way round, every current test would still pass. I want cases that turn on exactly one of the two, in each direction. Each case should show that the enabled side copies, replaces and stamps as in a full cycle. It should also show that the other catalog's rows and sync log stay exactly as seeded.

Tick passes LPOS and LFOM straight into the part's settings, with '1' as the default for both. The POS test and the front-office test run with both at '1'. LposAndLfomOtherThanOneSkipTheirSync runs with '0' and '2' and checks that nothing is copied and neither sync log gets a stamp. So the two switches are only ever exercised as a pair. A part that ran both passes whenever either switch is '1', or that swapped them, would still satisfy all of these tests.

The gap is the mixed setting: LPOS '1' with LFOM '0', and LPOS '0' with LFOM '1'. I plan two new facts, one per direction. Each seeds both sides and checks that the enabled pass behaves as it does in a full cycle while the disabled side is left as seeded. I place the POS-only case after the POS sync test and the front-office-only case after the front-office sync test, so each sits next to the full-cycle check it mirrors.

For the POS side, SeedKotBills already gives a well-understood setup. Locally, 9001 and 9002 are today's bills for branch 01. Online there is the stale 9000, and POSDbb's sync log is emptied. For the front-office side, the revenue rows are seeded inline inside the big front-office test, together with guest data and banquet logs. I want a small seed helper beside SeedKotBills that sets up the same Tab_Day_Revenu picture. Locally that is ROOM and FOOD today for branch 01, a branch 02 row and a row dated yesterday. Online it is STALE today and OLD yesterday. The helper also empties HotelDb's sync log. I considered rewriting the front-office test to use the helper as well. That test clears several tables in one statement, so splitting it would only churn a passing test, and I leave it alone.

With LPOS '1' and LFOM '0', the POS pass should log "Records Copied To Tab_KOT_Bills Are :- 2". POSDbb should then hold 9001 and 9002, lose 9000 and get one branch 01 stamp. The log must not contain a Tab_Day_Revenu copy line. HotelDb's Tab_Day_Revenu must still hold its two seeded rows, STALE among them, and its sync log must stay empty. The reverse case mirrors this. HotelDb ends with three revenue rows (ROOM, FOOD and OLD), no STALE and one branch 01 stamp. POSDbb still has 9000, none of 9001 or 9002, and an empty sync log.

The wait in Tick looks for the FOM header followed by a blank spacer line. The existing skip test relies on those lines being written even when LFOM is off, so the POS-only case can use Tick unchanged. I am assuming the HotelDb stamp belongs to the front-office pass, just as the POSDbb stamp belongs to the POS pass. The full-cycle tests check each stamp next to its own pass's tables, so this is probably so.

Other front-office tables such as guest data and banquet logs are also touched when LFOM is '1'. Their local contents depend on earlier tests, so I assert nothing about them here. The cases only count Tab_Day_Revenu and Tab_Sync_Log on the front-office side and Tab_KOT_Bills and Tab_Sync_Log on the POS side, which are exactly the rows the helpers control.

The file's opening comment lists what the ticks are checked for. It should now also say that each pass runs alone when only its switch is '1', so I reflow those header lines. Nothing else in the file changes. Tick's defaults, the existing facts and their assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs DATA_SYNC_ONLINE as a service against seeded local and online databases and checks what its
- * first timer tick leaves online: POS tables in POSDbb, front-office tables in HotelDb, the logo
- * clearing at start and the stop message. Each test seeds rows with Local and Online, then starts
+ * first timer tick leaves online: POS tables in POSDbb, front-office tables in HotelDb, each pass
+ * alone when only one of LPOS and LFOM is '1', the logo clearing at start and the stop message.
+ * Each test seeds rows with Local and Online, then starts
  * the part through Tick, which waits until the cycle's FOM pass is followed by a blank spacer
  * line, and afterwards counts online rows. The expected counts hold when the part syncs branch
  * '01' and, for banquet logs, when FinCode 1 is the open year.
@@ -75,6 +76,20 @@
             Online("POSDbb", "INSERT INTO Tab_KOT_Bills (fincode, billno, pdate, branchid) VALUES (1, '9000', @p0, '01'), (1, '9005', @p1, '01'), (1, '9006', @p0, '02')", Today, Yesterday);
         }
 
+        /// <summary>
+        /// Locally, ROOM and FOOD are today's revenue rows for branch 01, beside a branch 02 row and
+        /// one of yesterday; online, STALE is today's for 01 and OLD is yesterday's. A pass for
+        /// branch 01 should copy two rows, remove STALE and keep OLD. The HotelDb sync log is
+        /// emptied so its stamp count starts at zero.
+        /// </summary>
+        static void SeedDayRevenu()
+        {
+            Local("HotelDb", "DELETE FROM Tab_Day_Revenu");
+            Online("HotelDb", "DELETE FROM Tab_Day_Revenu; DELETE FROM Tab_Sync_Log");
+            Local("HotelDb", "INSERT INTO Tab_Day_Revenu (pdate, branchid, roomno) VALUES (@p0, '01', 'ROOM'), (@p0, '01', 'FOOD'), (@p0, '02', 'ROOM'), (@p1, '01', 'ROOM')", Today, Yesterday);
+            Online("HotelDb", "INSERT INTO Tab_Day_Revenu (pdate, branchid, roomno) VALUES (@p0, '01', 'STALE'), (@p1, '01', 'OLD')", Today, Yesterday);
+        }
+
         [Fact]
         public void StartClearsTheOnlineLogosAndStopLogsTheStop()
         {
@@ -123,6 +138,27 @@
             Assert.Equal(0, OnlineCount("POSDbb", "Tab_KOT_Masters"));
             // One stamp for the synced branch in the POS catalog's sync log.
             Assert.Equal(1, OnlineCount("POSDbb", "Tab_Sync_Log WHERE BranchId = '01'"));
+        }
+
+        [Fact]
+        public void LposAloneSyncsThePosTablesAndLeavesTheFrontOfficeOnesAsTheyAre()
+        {
+            SeedKotBills();
+            SeedDayRevenu();
+            // LFOM at '0' turns the front-office pass off while LPOS at '1' keeps the POS pass.
+            using (PartRun run = Tick("1", "0"))
+            {
+                Assert.Contains("Records Copied To Tab_KOT_Bills Are :- 2", run.Log);
+                Assert.DoesNotContain("Records Copied To Tab_Day_Revenu", run.Log);
+            }
+            // The POS side is replaced as in a full cycle: 9001 and 9002 in, 9000 out, one stamp.
+            Assert.Equal(2, OnlineCount("POSDbb", "Tab_KOT_Bills WHERE billno IN ('9001', '9002')"));
+            Assert.Equal(0, OnlineCount("POSDbb", "Tab_KOT_Bills WHERE billno = '9000'"));
+            Assert.Equal(1, OnlineCount("POSDbb", "Tab_Sync_Log WHERE BranchId = '01'"));
+            // The front office stays as seeded: STALE and OLD only, and no stamp.
+            Assert.Equal(2, OnlineCount("HotelDb", "Tab_Day_Revenu"));
+            Assert.Equal(1, OnlineCount("HotelDb", "Tab_Day_Revenu WHERE roomno = 'STALE'"));
+            Assert.Equal(0, OnlineCount("HotelDb", "Tab_Sync_Log"));
         }
 
         [Fact]
@@ -164,6 +200,27 @@
         }
 
         [Fact]
+        public void LfomAloneSyncsTheFrontOfficeTablesAndLeavesThePosOnesAsTheyAre()
+        {
+            SeedKotBills();
+            SeedDayRevenu();
+            // LPOS at '0' turns the POS pass off while LFOM at '1' keeps the front-office pass.
+            using (PartRun run = Tick("0", "1"))
+            {
+                Assert.Contains("Records Copied To Tab_Day_Revenu Are :- 2", run.Log);
+                Assert.DoesNotContain("Records Copied To Tab_KOT_Bills", run.Log);
+            }
+            // ROOM, FOOD and OLD with STALE gone, and one stamp for branch 01.
+            Assert.Equal(3, OnlineCount("HotelDb", "Tab_Day_Revenu"));
+            Assert.Equal(0, OnlineCount("HotelDb", "Tab_Day_Revenu WHERE roomno = 'STALE'"));
+            Assert.Equal(1, OnlineCount("HotelDb", "Tab_Sync_Log WHERE BranchId = '01'"));
+            // The POS side stays as seeded: 9000 still there, no new bills and no stamp.
+            Assert.Equal(1, OnlineCount("POSDbb", "Tab_KOT_Bills WHERE billno = '9000'"));
+            Assert.Equal(0, OnlineCount("POSDbb", "Tab_KOT_Bills WHERE billno IN ('9001', '9002')"));
+            Assert.Equal(0, OnlineCount("POSDbb", "Tab_Sync_Log"));
+        }
+
+        [Fact]
         public void RoomLogAndBillCounterAreCopiedForThisBranchOnly()
         {
             // The local tables hold other rows, so only rows marked by room numbers starting with
